When the start-up database cannot be opened, the program can leave a broken state behind. If creating a new .sdf fails partway, the half-made file stays on disk. The next attempt finds the file, skips creation and opens a database with no users, so nobody can log in. A connection picked in the "choose another database" prompt is also written to the INI before it is known to work. If that pick fails too and the user gives up, the next start uses the broken choice. A failed attempt should leave nothing behind.

OpenDatabase works out a connection string, either decoded from the INI or the default IxtaLin.sdf beside the INI file. It then loops. On each pass it builds a dbSQLServer and reads the data source. If that is an .sdf that does not exist yet, it calls CreateDatabase. It then proves the database is usable with db.Users.Count() and publishes it to CurrentUser. If anything throws, it shows the message. At start-up it also offers SelectDatabase.GetDbConnection, and whatever connection comes back is written to the INI with SetConnectionIni straight away, before the next pass has tried it.

CreateDatabase makes the directory, calls db.CreateDatabase(), queues the four default users and submits them. Nothing in it deals with failure. db.CreateDatabase() can succeed in making the file and then SubmitChanges can throw, for example when the disk fills or the insert is rejected. The file then stays on disk with tables but without users. In OpenDatabase the existence test only asks whether the file is there. So the next pass, or the next program start, takes the file as an existing database, skips creation, and db.Users.Count() happily returns 0. The login window opens over an empty Users table, TryLogin can only answer "Invalid user ID or password", and the only way out is to delete the file by hand.

Take the plain case with an empty INI and a default of "Data Source=" followed by the full path of IxtaLin.sdf in the INI's folder. The file is missing and creation fails at SubmitChanges. Today the error box appears, the user re-selects the same connection, and the file now exists. The database opens with zero users and that connection is written to the INI. After the change, the failed creation deletes the file it just made before the error goes on. The retry finds no file, creates it again and, if that works, gets the four default users.

The second weakness is the timing of SetConnectionIni. Suppose the INI holds connection A, A fails at start-up, and the user picks B. Today B goes into the INI at once. If B fails too and the user cancels the picker, OpenDatabase returns false with B stored. The next start begins from B, which is known to be bad, instead of A, which may only have been briefly unreachable. With the change, the pick is only remembered in the loop. The INI is written only when a picked connection has actually opened, just before CurrentUser is pointed at it. In that same case the INI still holds A afterwards.

For this I keep a flag that says a connection was picked, rather than comparing the final string with the first one. That way the stored result matches today's in every successful case. If the user picks the very connection that failed and it now works, it is still written, as it would be now. I also move the success path out of the try block. Today SetConnectionIni runs inside the catch, so an INI write failure escapes OpenDatabase. If the write sat inside the try, such a failure would start showing up as a "Database Error" and loop back to the picker. Keeping the publish-and-store steps after the try keeps that behaviour. The catch ends with continue, and the code after the try is reached only when the open succeeded.

For the half-made file, an obvious alternative is to have OpenDatabase treat an .sdf with an empty Users table as new and seed the default users there. I do not want that. An existing database whose users are gone is a different situation, and quietly putting users with empty passwords into a file someone else made is not the job of this fix. The cause is that CreateDatabase does not clean up after itself, so the repair belongs there. That also covers the other caller that runs CreateDatabase on CurrentUser.dbDatabase directly.

CreateDatabase therefore notes, before doing anything, whether it is about to make a new .sdf: the full path ends in .SDF and the file does not exist. The existing work moves into a try. On any exception, and only when it created the file itself, it closes the connection and deletes the file. Then it rethrows with a bare throw, so the caller sees the original exception and message exactly as before. A file that was already there is never touched, even when db.CreateDatabase() fails on it. Server data sources are also left alone, because the test only matches .sdf paths. A partly created server database stays a matter for its administrator, as it is today.

Closing first matters because the open connection probably holds the .sdf file locked. Deleting a locked file would just fail. Deletion itself can still fail, with an IOException or UnauthorizedAccessException. I swallow exactly those two so that a clean-up problem never replaces the real reason creation failed. In that unlucky case the file stays, which is no worse than now.

The closing is done by a small private helper that OpenDatabase's catch also uses. A pass that fails there leaves its dbSQLServer behind, and the user may well pick the same file in SelectDatabase. Leaving that connection open could keep the file locked for the next pass or for the picker. The helper tolerates a null database, because the constructor itself may be what threw. To allow that, the declaration of db moves out of the try. It also ignores exceptions from Close, so it cannot hide the error that is about to be shown. It uses only db.Connection.Close(), and db.Connection is already treated as a DbConnection in this class. Closing it twice, once in CreateDatabase and again in OpenDatabase, is harmless.

Nothing a caller passes changes. GetLogin still gets true or false from OpenDatabase. The error message, the box title, the retry loop and the refusal to offer a new choice outside start-up all stay as they are. CreateDatabase keeps its signature and still throws when it fails. The only differences a caller sees are that the new .sdf is gone afterwards and that its connection has been closed. SetConnectionIni and GetDatabaseName are untouched, so FormMain's use of them behaves as before.

The header comment and the two method summaries describe the old flow. The header says GetLogin creates a missing .sdf, and the OpenDatabase summary says a picked database "is stored". I reword them so they say a failed creation is removed again and a pick is stored only once it opens.

Tests should pin down three things. First, make creation fail after the file appears, for instance by pointing at a location that gets locked or by forcing the insert to fail. CreateDatabase should then throw and File.Exists should be false for that path. Second, a pre-existing .sdf handed to CreateDatabase must survive a failure. Third, the INI's Connection entry must be unchanged after a start-up where the original and the picked connection both fail. That third one is awkward through the modal picker, so it may need the picker driven from the test. The existing database tests that call SetConnectionIni and then read GetDatabaseName still pass, because that path is unchanged.

@@ -1,8 +1,10 @@
 /*
  * The login window and the start-up choice of database. GetLogin reads the connection string
  * (CoEncoded) from the INI's [Database] Connection, defaulting to IxtaLin.sdf beside the INI file,
- * creates a missing .sdf with the default users, points CurrentUser at it and shows the window
- * modally. The window checks user ID, Active flag and password (stored CoEncoded), allows
+ * creates a missing .sdf with the default users (deleting it again when that fails, so a later
+ * attempt starts afresh), points CurrentUser at it and shows the window modally. A database picked
+ * after a failed start-up is stored in the INI only once it has opened. The window checks user ID,
+ * Active flag and password (stored CoEncoded), allows
  * "Login Attempts" tries (0 = no limit) and forces a password change once "ChangePWTime" months
  * have passed. After a logout the main window shows it without blocking and polls LoggedIn and
  * Canceled.
@@ -67,57 +69,107 @@
 
 		/// <summary>
 		/// Makes CurrentUser.dbDatabase from the INI's connection, creating a missing .sdf. When the
-		/// database cannot be opened at start-up the user may pick another, which is stored.
+		/// database cannot be opened at start-up the user may pick another; a picked connection is
+		/// stored in the INI only once it has opened, so a failed pick leaves the INI as it was.
 		/// </summary>
 		private static bool OpenDatabase(bool startup)
 		{
 			string conn = clsPasswordUtils.CoDecode(new CIniFile().IniReadStr("Database", "Connection", ""));
 			if (conn.Trim().Length == 0)
 				conn = "Data Source=" + Path.Combine(Path.GetDirectoryName(Path.GetFullPath(CIniFile.DefaultPath)), "IxtaLin.sdf");
+			bool picked = false;
 			while (true)
 			{
+				dbSQLServer db = null;
 				try
 				{
-					dbSQLServer db = new dbSQLServer(conn);
+					db = new dbSQLServer(conn);
 					string file = db.Connection.DataSource;
 					if (file.ToUpper().EndsWith(".SDF") && !File.Exists(file))
 						CreateDatabase(db);
 					db.Users.Count();
-					CurrentUser.DefaultConnectionString = conn;
-					CurrentUser.dbDatabase = db;
-					return true;
 				}
 				catch (Exception ex)
 				{
+					CloseConnection(db);
 					MessageBox.Show(ex.Message, "Database Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					if (!startup || !SelectDatabase.GetDbConnection(conn, out conn))
 						return false;
+					picked = true;
+					continue;
+				}
+				if (picked)
 					SetConnectionIni(conn);
-				}
+				CurrentUser.DefaultConnectionString = conn;
+				CurrentUser.dbDatabase = db;
+				return true;
 			}
 		}
 
 		/// <summary>
 		/// Creates the tables and the default users RALMENEX (4), Service (3), Administrator (2) and
-		/// User (1), all active with empty passwords.
+		/// User (1), all active with empty passwords. When this fails, a .sdf file that did not exist
+		/// before is closed and deleted again, so that it is not later taken for a finished database;
+		/// the error is passed on.
 		/// </summary>
 		public static void CreateDatabase(dbSQLServer db)
 		{
-			string dir = Path.GetDirectoryName(Path.GetFullPath(db.Connection.DataSource));
+			string file = Path.GetFullPath(db.Connection.DataSource);
+			string dir = Path.GetDirectoryName(file);
+			bool newFile = file.ToUpper().EndsWith(".SDF") && !File.Exists(file);
 			Directory.CreateDirectory(dir);
-			db.CreateDatabase();
-			string[] ids = { CurrentUser.defUserRALMENEX, "Service", "Administrator", "User" };
-			for (int i = 0; i < ids.Length; i++)
-			{
-				db.Users.InsertOnSubmit(new User { UserID = ids[i], UserName = ids[i], AccessLevel = (byte)(4 - i), Active = true,
-					Password = "", PasswordDate = DateTime.Now, DefaultProject = "", Flags = 0 });
-			}
-			db.SubmitChanges();
+			try
+			{
+				db.CreateDatabase();
+				string[] ids = { CurrentUser.defUserRALMENEX, "Service", "Administrator", "User" };
+				for (int i = 0; i < ids.Length; i++)
+				{
+					db.Users.InsertOnSubmit(new User { UserID = ids[i], UserName = ids[i], AccessLevel = (byte)(4 - i), Active = true,
+						Password = "", PasswordDate = DateTime.Now, DefaultProject = "", Flags = 0 });
+				}
+				db.SubmitChanges();
+			}
+			catch (Exception)
+			{
+				if (newFile)
+				{
+					CloseConnection(db);
+					try
+					{
+						if (File.Exists(file))
+							File.Delete(file);
+					}
+					catch (IOException)
+					{
+					}
+					catch (UnauthorizedAccessException)
+					{
+					}
+				}
+				throw;
+			}
 		}
 
 		public static void SetConnectionIni(string conn)
 		{
 			new CIniFile().IniWriteValue("Database", "Connection", clsPasswordUtils.CoEncode(conn));
+		}
+
+		/// <summary>
+		/// Closes the connection of a database that failed to open or to be created, so that its
+		/// file is not left locked. Errors while closing are ignored.
+		/// </summary>
+		private static void CloseConnection(dbSQLServer db)
+		{
+			if (db == null)
+				return;
+			try
+			{
+				db.Connection.Close();
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		/// <summary>
